Turning on AutoTrimFields strips whitespace from both ends of a field value. A value that sits right-aligned in its fixed-width field, such as "  42", is therefore stored as "42" and goes back into the record left-aligned, so merely loading and saving can move data inside the field. Callers who want the padding gone but the alignment kept have no way to ask for that. Please add an opt-in setting, AutoTrimTrailingOnly, that makes automatic trimming leave leading spaces alone. It should be off by default, and existing trimming and padding results must not change.

All of the formatting choice for a value that fits its field sits in GetAutoTrimmedField. With _autoTrimFields off it pads the value on the right up to fieldLength. With it on it calls Trim, which removes whitespace at both ends. The two modes are not opposites: padding only ever adds spaces on the right, while trimming also takes away what was on the left. The comment above the condition already admits the result, that "  42" is stored as "42" and later written left-aligned.

That matters because the record is positional text. The data access code assigns commonObject.tRecBuffer straight to the raw value of the data file record, so a value that loses its leading spaces in memory can reach the file in a different position. That code compares AutoID and ContactID after trimming both sides, so its own matching tolerates a shift, but anything that reads the raw columns probably does not. A caller who wants values without padding should not have to accept realignment as the price.

I do not want to replace Trim with TrimEnd for everyone. That is the shortest fix, but anyone who turns trimming on today gets "42" from "  42" and may rely on it, for display or for comparison. I still have to check which callers turn trimming on at all, and an opt-in setting makes the answer less critical. Turning AutoTrimFields from a bool into a three-way value would also cover the need, but it would break code that assigns or reads it as a bool. A second bool, AutoTrimTrailingOnly, that refines the first and defaults to false is the compatible shape.

The behaviour itself is a small branch inside the trimming case. When _autoTrimTrailingOnly is set, the method returns fieldValue.TrimEnd(); otherwise it falls through to the same Trim as before. The padding return below stays outside the condition, so the new setting means nothing while AutoTrimFields is off, and the property's documentation says so. TrimEnd with no arguments uses the same notion of whitespace as Trim, so the only difference between the two modes is the left side.

Take the value "  42    " with a fieldLength of 8. With trimming on, the present method returns "42", and padding that back to 8 gives "42      ", two columns to the left of where it started. With both settings on, the method returns "  42", and padding that to 8 gives "  42    ", exactly the starting text. With trimming on and the new setting left off, it is still "42"; with trimming off it is still the full eight characters.

A value with no leading whitespace shows the modes agreeing: "A1" padded to 20 characters comes back as "A1" either way. A value made only of spaces becomes empty under both Trim and TrimEnd, so blank fields do not begin to look filled. A leading tab is kept in the new mode just as a leading space is, which follows from removing at the end only.

The AutoTrimFields setter stores its flag and then assigns tRecBuffer to itself, so that existing values pass through their setters again under the new mode. The new property should follow that convention, or an object would hold values formatted under one rule while reporting another. I only do the round trip when _autoTrimFields is on. With trimming off the refinement changes no formatting, so there is no reason to touch the fields, and a caller who sets the option on a fresh object does not get its fields rewritten as a side effect.

The round trip cannot restore what is already gone. If a value was trimmed to "42" first, switching the new setting on afterwards leaves "42", because the leading spaces are no longer held anywhere. The order therefore matters: set AutoTrimTrailingOnly before AutoTrimFields, or before loading the record. I put that in the comment beside the setter. Going the other way works at once: clearing it while trimming is on turns "  42" into "42".

Two side matters come with a new private field. If these objects are binary-serialized anywhere, which I still have to check, data written before the field existed would lack it, so I mark it with OptionalField and import System.Runtime.Serialization; a missing value then simply reads as false, the old behaviour. The other is tClone, whose comment says the source's AutoTrimFields setting is not copied. The same holds for the new setting, since only the record text is taken over, so the comment should name both.

A test should pin down the default first: with only AutoTrimFields on, "  42" still reads back as "42". Then, with both settings on, the same value should read back as "  42" and the rebuilt tRecBuffer should equal the loaded full-length record. Further cases worth having are a blank field reading as empty, clearing the option while trimming is on, setting it too late to recover the spaces, and setting it with trimming off, where the stored values should not move.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using QuaveVik.Zalvero.Common.Enumerations;
 using QuaveVik.Zalvero.Common;
 
@@ -47,6 +48,13 @@
         /// width. When on, a value that fits is stored trimmed instead.
         /// </summary>
         private bool _autoTrimFields;
+        /// <summary>
+        /// Off by default, so automatic trimming removes whitespace on both sides. When on, only
+        /// trailing whitespace is removed. The field is optional in serialized data, so an object
+        /// serialized without it still loads and gets the default.
+        /// </summary>
+        [OptionalField]
+        private bool _autoTrimTrailingOnly;
 
         #endregion
 
@@ -80,6 +88,33 @@
                 // the new mode. Example: with trimming turned on, AutoID "A1" padded to 20
                 // characters comes back as "A1".
                 tRecBuffer = tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether AutoTrimFields removes trailing whitespace only, so that a value
+        /// aligned inside its field keeps its leading spaces. It has no effect while
+        /// AutoTrimFields is off.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [automatic trim trailing only]; otherwise, <c>false</c>.
+        /// </value>
+        public bool AutoTrimTrailingOnly
+        {
+            get
+            {
+                return _autoTrimTrailingOnly;
+            }
+            set
+            {
+                _autoTrimTrailingOnly = value;
+                // Padded fields are the same in either mode, so the round trip is only needed
+                // while trimming is on. Leading spaces that were already trimmed away cannot be
+                // brought back, so set this before AutoTrimFields or before loading a record.
+                if (_autoTrimFields)
+                {
+                    tRecBuffer = tRecBuffer;
+                }
             }
         }
 
@@ -423,8 +458,8 @@
                 if (sourceRecObj != null)
                 {
                     // Only the short type name is compared, not the namespace. The source's
-                    // AutoTrimFields setting is not copied, so this object's own setting formats
-                    // the copied values.
+                    // AutoTrimFields and AutoTrimTrailingOnly settings are not copied, so this
+                    // object's own settings format the copied values.
                     if (sourceRecObj.GetType().Name == this.GetType().Name)
                     {
                         // The property is looked up on this object's type and read from the
@@ -465,10 +500,16 @@
         /// <returns>String representing the trimmed field value.</returns>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
-            // Trim removes leading as well as trailing whitespace, so "  42" is stored as "42" and
-            // later written left-aligned in its field.
             if (_autoTrimFields)
             {
+                // Only the padded side is trimmed, so "  42" keeps its leading spaces and is later
+                // written at the same position in its field.
+                if (_autoTrimTrailingOnly)
+                {
+                    return fieldValue.TrimEnd();
+                }
+                // Trim removes leading as well as trailing whitespace, so "  42" is stored as "42"
+                // and later written left-aligned in its field.
                 return fieldValue.Trim();
             }
             // PadRight never shortens a value; the property setters cut longer values before
